The slide-in and slide-out animations of the media control panel are built by two nearly identical blocks that differ only in start and end offsets, easing direction and completion handler. Any change to duration, easing or the animated property has to be made twice and can drift between the two. Both directions should come from one shared definition, while the panel animates exactly as it does now.

DoMediaControlPanelAni builds one storyboard per direction, lazily, the first time that direction is requested. Each branch creates a DoubleAnimation with a 300 ms Duration, FillBehavior.HoldEnd and a CubicEase. It targets Grid_MediaControlPanel.RenderTransform on TranslateTransform.YProperty, wraps the animation in a new Storyboard and subscribes a Completed handler. The show branch runs from ActualHeight to 0.0 with EaseOut and MediaControlPanelShow_OnCompleted. The hide branch runs from 0.0 to ActualHeight with EaseIn and MediaControlPanelHide_OnCompleted. Everything else is copied line for line. That is about a dozen duplicated lines per branch, and a tweak to timing or target could easily land in only one of them.

I want one private factory that takes the from and to offsets, the EasingMode and the completion EventHandler, and returns a ready Storyboard. Each branch then keeps only its null check, one call to the factory with its own values, and its Begin call. I keep the two fields m_STB_ShowMediaControlPanel and m_STB_HideMediaControlPanel and the lazy creation. The existing comment says each storyboard is built once and keeps the panel height measured the first time it ran, and that behaviour must not change.

I could instead build a single storyboard and flip From and To on each call. That would change timing semantics, because a show started during a running hide would reuse the same animation object. It would also mean switching Completed handlers at run time, which is riskier than the duplication it removes. A factory with parameters keeps each direction's object, handler and captured height exactly as they are now.

The order inside the factory mirrors the current code: animation, SetTarget, SetTargetProperty, Children.Add, then Completed subscription. The handler is still attached exactly once per storyboard, so Completed fires once per run, not once per show. ActualHeight is still read after the UpdateLayout call at the top of the method, because the factory receives the value the branch reads at that point. The early return for a panel that is not Visible stays untouched, and nothing outside the method needs to change.

As an example, take a panel whose ActualHeight is 120 on first use. Today, showing animates Y from 120 to 0 over 300 ms with EaseOut, and hiding animates from 0 to 120 with EaseIn and collapses the panel in the Completed handler. After the refactor the factory receives (120, 0.0, EaseOut, show handler) and (0.0, 120, EaseIn, hide handler), producing the same two animations. If the panel later grows to 150, both directions still use 120, exactly as before. A test should pin down that repeated show/hide cycles reuse the same two Storyboard instances, that MediaControlPanelHide_OnCompleted runs once per hide and leaves the panel Collapsed, and that each animation's From, To and easing mode match the values above.

@@ -493,21 +493,7 @@
                 // Each storyboard is built once, so its From/To keep the panel height measured the
                 // first time it ran.
                 if (m_STB_ShowMediaControlPanel == null)
-                {
-                    DoubleAnimation myDoubleAnimation = new DoubleAnimation()
-                    {
-                        Duration = new Duration(TimeSpan.FromMilliseconds(300)),
-                        From = Grid_MediaControlPanel.ActualHeight,
-                        To = 0.0,
-                        FillBehavior = FillBehavior.HoldEnd,
-                        EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-                    };
-                    Storyboard.SetTarget(myDoubleAnimation, Grid_MediaControlPanel.RenderTransform);
-                    Storyboard.SetTargetProperty(myDoubleAnimation, new PropertyPath(TranslateTransform.YProperty));
-                    m_STB_ShowMediaControlPanel = new Storyboard();
-                    m_STB_ShowMediaControlPanel.Children.Add(myDoubleAnimation);
-                    m_STB_ShowMediaControlPanel.Completed += new EventHandler(MediaControlPanelShow_OnCompleted);
-                }
+                    m_STB_ShowMediaControlPanel = CreateMediaControlPanelStoryboard(Grid_MediaControlPanel.ActualHeight, 0.0, EasingMode.EaseOut, new EventHandler(MediaControlPanelShow_OnCompleted));
                 // HoldEnd keeps the final offset after the storyboard finishes, so the panel stays
                 // in or out of view.
                 m_STB_ShowMediaControlPanel.Begin();
@@ -515,23 +501,31 @@
             else
             {
                 if (m_STB_HideMediaControlPanel == null)
-                {
-                    DoubleAnimation myDoubleAnimation = new DoubleAnimation()
-                    {
-                        Duration = new Duration(TimeSpan.FromMilliseconds(300)),
-                        From = 0.0,
-                        To = Grid_MediaControlPanel.ActualHeight,
-                        FillBehavior = FillBehavior.HoldEnd,
-                        EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
-                    };
-                    Storyboard.SetTarget(myDoubleAnimation, Grid_MediaControlPanel.RenderTransform);
-                    Storyboard.SetTargetProperty(myDoubleAnimation, new PropertyPath(TranslateTransform.YProperty));
-                    m_STB_HideMediaControlPanel = new Storyboard();
-                    m_STB_HideMediaControlPanel.Children.Add(myDoubleAnimation);
-                    m_STB_HideMediaControlPanel.Completed += new EventHandler(MediaControlPanelHide_OnCompleted);
-                }
+                    m_STB_HideMediaControlPanel = CreateMediaControlPanelStoryboard(0.0, Grid_MediaControlPanel.ActualHeight, EasingMode.EaseIn, new EventHandler(MediaControlPanelHide_OnCompleted));
                 m_STB_HideMediaControlPanel.Begin();
             }
+        }
+
+        /// <summary>
+        /// Builds a 300 ms vertical slide of the panel's TranslateTransform from dFrom to dTo with
+        /// a cubic ease, holding the end value, and attaches OnCompleted once.
+        /// </summary>
+        private Storyboard CreateMediaControlPanelStoryboard(double dFrom, double dTo, EasingMode Mode, EventHandler OnCompleted)
+        {
+            DoubleAnimation myDoubleAnimation = new DoubleAnimation()
+            {
+                Duration = new Duration(TimeSpan.FromMilliseconds(300)),
+                From = dFrom,
+                To = dTo,
+                FillBehavior = FillBehavior.HoldEnd,
+                EasingFunction = new CubicEase { EasingMode = Mode }
+            };
+            Storyboard.SetTarget(myDoubleAnimation, Grid_MediaControlPanel.RenderTransform);
+            Storyboard.SetTargetProperty(myDoubleAnimation, new PropertyPath(TranslateTransform.YProperty));
+            Storyboard PanelStoryboard = new Storyboard();
+            PanelStoryboard.Children.Add(myDoubleAnimation);
+            PanelStoryboard.Completed += OnCompleted;
+            return PanelStoryboard;
         }
         void MediaControlPanelShow_OnCompleted(object sender, EventArgs e)
         {
